The code-to-name lookup misses several codes that ID cards and address data routinely carry. US territories such as Puerto Rico or Guam, and the military postal codes AA, AE and AP, come back as bare codes. Only the three-letter forms USA and CAN are known as countries, so "US" or "CA" passes through unchanged. Mexico is not known at all. Dotted forms such as "U.S.A." or "N.Y." also fail. Formulas and data files should get the long name in all of these cases. Unknown codes must still come back exactly as given.

The class is two case-insensitive dictionaries behind one private Lookup method. Lookup returns an empty string for null. Otherwise it trims the code and looks it up, and on a miss it returns the code exactly as given, untrimmed. The weakness is coverage, not mechanism. States holds the fifty states, DC and the Canadian provinces and territories, so nothing handles a card issued in Puerto Rico, Guam, the US Virgin Islands, American Samoa or the Northern Marianas. Nothing handles a military mailing address with AA, AE or AP either. Countries holds only "USA" and "CAN", which its own comment admits: a two-letter "US" is returned unchanged. Many sources write country codes in two letters, and none of them resolve today.

A second gap sits in the lookup key. Only whitespace at the ends is removed, so "U.S.A." or "N.Y." never match even though the letters are right. Dropping periods from the search key is cheap and safe. No key in either table contains a period, so stripping periods can make a code match only an entry whose letters it already spells.

I keep the table-plus-lookup design and widen the data rather than adding special cases in GetLongStateName or GetLongCountryName. The file's structure already says that knowledge lives in the dictionaries and behaviour lives in Lookup. A second, alias-style dictionary for countries would duplicate that for no gain. The existing NL/NF pair already shows that two keys mapping to the same name is the accepted way to express aliases. So "US" sits beside "USA", "CA" beside "CAN", and "MX" beside "MEX" for Mexico. "CA" is California in States and Canada in Countries. That is fine because the tables are separate, and callers pick the table by the method they call.

The new state keys are PR, GU, VI, AS, MP, AA, AE and AP. The collection initializer throws on a duplicate key when the type is first touched. That would make every call fail, so I check the new keys against the existing ones. None of the eight is present already. A test should pin this down simply by touching the class once.

In Lookup, the key becomes code.Trim().Replace(".", string.Empty). The fallback stays the original code, untouched, exactly as the comment promises. A null code still returns string.Empty before Trim runs. Take " n.y. ": today the key is "n.y.", it misses, and the caller gets " n.y. " back. With the new key "ny", the case-insensitive table returns "New York". Take "US" through GetLongCountryName: today it returns "US", and with the new entry it returns "United States". An unknown " Z.Z " still misses and comes back as " Z.Z ", spaces and periods intact. An input of just "." becomes an empty key, misses, and returns ".".

Callers will notice the change. In the main form, the state long name is upper-cased and suffixed with "_12", so a PR card now yields "PUERTO RICO_12" instead of "PR_12". Some resource or file is probably looked up by that string. That fits the existing pattern for states, but it needs checking that nothing expects the short form for territories. The country line in the same place now prints "United States" for a "US" value where it printed "US" before. Formula variables gain the same long names. All of this is the point of the request, and results for codes that already resolved are unchanged.

Several comments must be corrected. The file header describes the lookup as trimming and comparing ignoring case, so it now also mentions periods. The States summary lists what it covers, so it gains the territories and military codes. The Countries summary says only USA and CAN are known and that "US" is returned unchanged, which becomes false. The Lookup summary gets a dotted example alongside the trimmed one.

Tests should cover:
- every new key resolving to its name;
- "US" and "CA" through the country method;
- "CA" through the state method still giving California;
- dotted and spaced inputs resolving;
- an unknown code with spaces and periods coming back unchanged;
- null still giving an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns state, province and country codes into long names through two fixed tables and one shared
- * lookup. The lookup trims the code and compares it ignoring case. A code that is not in the table
+ * lookup. The lookup trims the code, drops any periods in it ("U.S.A." or "N.Y.") and compares it
+ * ignoring case. A code that is not in the table
  * comes back exactly as given, and null comes back as an empty string. A caller never gets null
  * and never needs to check first.
  */
@@ -16,7 +17,8 @@
     public static class VariableModifiers
     {
         /// <summary>
-        /// Covers the fifty states, DC, and the Canadian provinces and territories. Both NL and NF
+        /// Covers the fifty states, DC, the inhabited US territories (PR, GU, VI, AS, MP), the armed
+        /// forces postal codes (AA, AE, AP), and the Canadian provinces and territories. Both NL and NF
         /// map to Newfoundland and Labrador, so either code works. "ID" is Idaho here, whatever
         /// else that key means elsewhere.
         /// </summary>
@@ -37,15 +39,21 @@
             { "NL", "Newfoundland and Labrador" }, { "NF", "Newfoundland and Labrador" }, { "NT", "Northwest Territories" },
             { "NS", "Nova Scotia" }, { "NU", "Nunavut" }, { "ON", "Ontario" }, { "PE", "Prince Edward Island" },
             { "QC", "Quebec" }, { "SK", "Saskatchewan" }, { "YT", "Yukon" },
+            { "PR", "Puerto Rico" }, { "GU", "Guam" }, { "VI", "U.S. Virgin Islands" }, { "AS", "American Samoa" },
+            { "MP", "Northern Mariana Islands" },
+            { "AA", "Armed Forces Americas" }, { "AE", "Armed Forces Europe" }, { "AP", "Armed Forces Pacific" },
         };
 
         /// <summary>
-        /// Only the three-letter codes USA and CAN are known; a two-letter "US" or any other
+        /// Knows the United States, Canada and Mexico by both their three-letter and two-letter
+        /// codes. "CA" here is Canada, not California; the state table is separate. Any other
         /// country code is returned unchanged.
         /// </summary>
         private static readonly Dictionary<string, string> Countries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "USA", "United States" }, { "CAN", "Canada" },
+            { "USA", "United States" }, { "US", "United States" },
+            { "CAN", "Canada" }, { "CA", "Canada" },
+            { "MEX", "Mexico" }, { "MX", "Mexico" },
         };
 
         public static string GetLongStateName(string state)
@@ -59,9 +67,10 @@
         }
 
         /// <summary>
-        /// The trim applies only to the search, not to the fallback. " tx " finds Texas, but " ZZ "
-        /// comes back as " ZZ ", spaces included. Null returns before Trim, which would otherwise
-        /// throw.
+        /// The trim and the removal of periods apply only to the search, not to the fallback.
+        /// " tx " and "N.Y." find Texas and New York, but " Z.Z " comes back as " Z.Z ", spaces and
+        /// periods included. No key holds a period, so dropping them cannot cause a wrong match.
+        /// Null returns before Trim, which would otherwise throw.
         /// </summary>
         private static string Lookup(Dictionary<string, string> names, string code)
         {
@@ -70,7 +79,8 @@
             {
                 return string.Empty;
             }
-            return names.TryGetValue(code.Trim(), out name) ? name : code;
+            string key = code.Trim().Replace(".", string.Empty);
+            return names.TryGetValue(key, out name) ? name : code;
         }
     }
 }
